The container wiring for machine 277 repeats itself. The machine's GameInfo is registered twice, so resolving a collection of it gives two entries from this module where one is meant. Every config section spells out the same lookup and lifetime, and the two transitions that send the slot stop event are near copies of each other. A new section or win state means copying a block, where a slip is easy to miss. Please state each rule once and register GameInfo once. Everything else should resolve as today, in the same order and with the same lifetimes.

I start with GameInfo, because it is the one repetition with an effect a consumer can observe. The module registers new GameInfo(MachineId) right after base.Load(builder), and registers exactly the same thing again after the Slot277ProgressionModule line. Both are InstancePerLifetimeScope, and nothing in either registration tells them apart. Autofac does not merge identical registrations, so both end up in the container.

The effect depends on how GameInfo is asked for. A plain resolve takes the last registration, so it gets one object for machine 277 and the first registration is never used. A resolve of IEnumerable<GameInfo> gets both, which means two separate objects with the same id from this module alone. With a single registration the plain resolve still gives a GameInfo for 277, and the collection holds one entry from this module. That is the only difference I intend a caller to notice.

Which of the two stays matters. The later one comes after the feature modules, and one of those might register a GameInfo of its own; that would have to be checked. If I kept only the earlier one, such a registration would start to win a plain resolve. Keeping the later one makes the winner the same as today whatever the modules do. I want a short comment at that spot, since the position now carries meaning and somebody tidying up could otherwise move it back to the top.

The config sections are a different sort of repetition. Regular, Progress, Jackpot, SlotSwitcher, FreeSpins, SuperFreeSpins, Scatter and Bonus are each registered with a lambda that resolves Slot277Config, reads one property and ends in InstancePerLifetimeScope. The only real information in each block is the property name, plus the two interfaces in the case of Progress. The rest is a rule that eight blocks have to follow separately.

The slip this invites is quiet. If a ninth section were copied in without the lifetime call, Autofac would fall back to one resolve, one lambda call. While the property hands back a stored object nobody would see it, but the registration would no longer follow the rule its neighbours follow. I would rather have that rule in one private method, RegisterConfigSection, which takes a function from Slot277Config to the section.

Type inference keeps the service types unchanged. Today builder.Register infers the service from the lambda's return type, which is the declared type of the property. In the new method TSection is inferred from config => config.Regular in the same way and passed on to Register, so the section is still exposed under that declared type. I put no constraint on TSection, because the present calls do not promise anything about the section types and I have no reason to demand more.

Progress needs a little more room. It is exposed as ISlot237ChestConfig and ISlot277ProgressConfig, and not as its own type. So the method returns Autofac's registration builder instead of void, and the Progress call chains its two As calls on the result. The lifetime is then set before the services and not after them, but both only configure the same pending registration, so the order of those calls has no bearing on the outcome. Naming that return type needs the Autofac.Builder namespace, and Func needs System, so two imports come along.

I keep the sections in their present order. It would be tempting to group the seven plain ones and put Progress at the end, but I do not want to depend on every section having a distinct type. If FreeSpins and SuperFreeSpins happened to share one, the later registration would decide a plain resolve, and a harmless looking regrouping could swap them. Leaving the sequence alone removes the question.

I considered looping over the sections, or finding them by reflection over Slot277Config. A loop loses the static types that give each registration its service, and reflection would register any property that is added to the config, whether or not somebody wants it in the container. Eight explicit one-line calls stay searchable and checked by the compiler, which suits a wiring module better.

The transition controllers follow the same pattern. Both register WorkerTransitionController as ITransitionController, pass the worker named by SlotStopEventWorker, pass a TransitionIndex for ConditionalResponseTransition<SpinResponse>, and are scoped per lifetime. They differ only in the state being left, BigWin or MegaWin; both lead to Idle. I move this into RegisterSlotStopEventTransition, which takes the state being left. Calling it with "BigWin" builds FromType with "BigWin" and "Idle", the same pair as now, and "MegaWin" does likewise.

Order counts there too. A collection resolve of ITransitionController yields this module's two in the order BigWin, MegaWin, and a plain resolve yields the MegaWin one. Calling the method first for BigWin and then for MegaWin preserves both facts. The worker is registered once per lifetime scope under its name, so the two controllers in a scope go on sharing a single worker.

Idle stays inside the method and does not become a second parameter. Both present uses end there, and a parameter that always receives the same value only makes the calls longer. If a stop event is ever wanted on the way to another state, adding the parameter then is a small step. The summary on the SlotStopEventWorker constant speaks of the two controllers resolving the name themselves, which stops being accurate, so it has to point at the new method.

I keep both methods private and static. They use nothing from the instance, and no other class should depend on them. The module's name, its base class and the Load signature stay as they are, which matters because Slot277Builder passes Slot277BuilderModule as a type argument to its own base class. That use compiles as before and gets the same module.

A test should build a container from this module with its collaborators stubbed where needed. It should check that a plain GameInfo resolve works and that this module contributes one entry to the collection. It should also check that each section is the very object held by the scope's Slot277Config, that both progress interfaces return one instance, and that the concrete progress type is still not registered by this module. Last, it should pin the two transition controllers in the order BigWin, MegaWin, since that is the property most easily lost if somebody rearranges the calls later.

@@ -7,8 +7,10 @@
  * registration is InstancePerLifetimeScope, so each game scope shares one instance of each
  * service, including the loaded Slot277Config that all the config sections come from.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -75,8 +77,8 @@
     public class Slot277BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
-        /// Key for the named IWorker registration below; the two transition controllers at the end
-        /// resolve their worker by this same name, so the strings must match.
+        /// Key for the named IWorker registration below; RegisterSlotStopEventTransition hands the
+        /// worker to its transition controllers by this same name, so the strings must match.
         /// </summary>
         private const string SlotStopEventWorker = "SlotStopEventWorker";
         /// <summary>
@@ -96,9 +98,6 @@
             // registration.
             base.Load(builder);
 
-            builder.Register(c => new GameInfo(MachineId))
-                .InstancePerLifetimeScope();
-
             // These generic modules are closed over SpinResponse, the same response type used by
             // the state machine behavior, the spin requestor and the transitions registered below.
             builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
@@ -118,6 +117,8 @@
 
             builder.RegisterModule<Slot277ProgressionModule>();
 
+            // Registered after the modules above, so a plain resolve of GameInfo gets this one even
+            // if one of them brings its own.
             builder.Register(c => new GameInfo(MachineId))
                 .InstancePerLifetimeScope();
 
@@ -141,42 +142,21 @@
             // Registered under the property's own type. The Regular section is then resolved by
             // the good fortune, icon enumerator, landed icon and landing animator registrations
             // below.
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .Regular)
-                .InstancePerLifetimeScope();
+            RegisterConfigSection(builder, config => config.Regular);
 
             // Because As is called, this section resolves only as ISlot237ChestConfig or
             // ISlot277ProgressConfig and not as its concrete type. Both interfaces return the same
             // instance within a scope.
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .Progress)
+            RegisterConfigSection(builder, config => config.Progress)
                 .As<ISlot237ChestConfig>()
-                .As<ISlot277ProgressConfig>()
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .Jackpot)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .SlotSwitcher)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .FreeSpins)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .SuperFreeSpins)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .Scatter)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>()
-                    .Bonus)
-                .InstancePerLifetimeScope();
+                .As<ISlot277ProgressConfig>();
+
+            RegisterConfigSection(builder, config => config.Jackpot);
+            RegisterConfigSection(builder, config => config.SlotSwitcher);
+            RegisterConfigSection(builder, config => config.FreeSpins);
+            RegisterConfigSection(builder, config => config.SuperFreeSpins);
+            RegisterConfigSection(builder, config => config.Scatter);
+            RegisterConfigSection(builder, config => config.Bonus);
 
             // The draw order list is fixed here with one entry instead of being read from config.
             builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int>
@@ -390,20 +370,34 @@
                 .InstancePerLifetimeScope()
                 .Named<IWorker>(SlotStopEventWorker);
 
-            // Each WorkerTransitionController is given the named worker and a TransitionIndex, so
-            // the controller is tied to one conditional response transition, here BigWin to Idle.
-            // Since the worker is per lifetime scope, both controllers share one worker instance.
+            // Both controllers are registered as ITransitionController, so a collection resolve
+            // yields both in this order, and a plain resolve yields only the MegaWin one.
+            RegisterSlotStopEventTransition(builder, "BigWin");
+            RegisterSlotStopEventTransition(builder, "MegaWin");
+        }
+
+        /// <summary>
+        /// Registers one section of the scope's shared Slot277Config under the declared type of
+        /// the selected property, one instance per lifetime scope. The registration is returned so
+        /// that a caller can expose the section under other services with As.
+        /// </summary>
+        private static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterConfigSection<TSection>(ContainerBuilder builder, Func<Slot277Config, TSection> getSection)
+        {
+            return builder.Register(c => getSection(c.Resolve<Slot277Config>()))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a controller that runs the slot stop event worker on the conditional response
+        /// transition from the given state to Idle. Since the worker is per lifetime scope, all
+        /// controllers registered here share one worker instance within a scope.
+        /// </summary>
+        private static void RegisterSlotStopEventTransition(ContainerBuilder builder, string fromState)
+        {
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(SlotStopEventWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("BigWin", "Idle")))
-                .InstancePerLifetimeScope();
-
-            // Same setup as above for the MegaWin to Idle transition. Because both controllers are
-            // registered as ITransitionController, a collection resolve yields both, and a plain
-            // resolve yields only this one.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(SlotStopEventWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("MegaWin", "Idle")))
+                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(fromState, "Idle")))
                 .InstancePerLifetimeScope();
         }
     }
